The show command always prints the whole active hierarchy. With a scene of any size, checking one panel or button means reading past everything else. Anything typed after show, such as show Panel, is silently ignored and the full dump comes back anyway.

I want show to take an optional object name and index, read the same way click reads them. It should then print only that object and the active objects under it, indented from it. An unknown name should get the same not-found message click gives. Plain show and Show() must behave exactly as today.

Today the Run switch has a bare case "show" with no guard. Any line whose first word is show lands there, whatever follows, and writes Show() to the console. Show walks Host.ActiveObjects() in hierarchy order. For each object it counts the ancestors by following transform.parent to null, indents two spaces per level and appends the component descriptions. There is no way to narrow the output. So "show Panel" is not rejected as an unknown command. It quietly prints the entire hierarchy, and a user who reads that output may well think the argument was honoured.

The program already has a way to name one object: click accepts NAME and an optional trailing integer index and resolves them through Find. I want show to accept the same arguments, so the two commands agree. "show Word 2" should mean the third active Word, just as "click Word 2" does. A name with spaces, such as Main Camera, should come through whole because rest is already rejoined with single spaces.

I also considered turning Show into Show(GameObject root = null). Tests and other code may call the parameterless Show() directly, so I keep that signature as it is, now forwarding to a new Show(GameObject root) overload with null. The click parsing I could pull into a shared helper that returns a name and index. However, locals declared in one switch section share the whole switch block, and Click takes two separate arguments. A helper would mean reshaping the click cases for no gain in behaviour. Instead I mirror the click cases for show with guarded case labels. The pattern variable in the guard is scoped to its own section, and I name it showIndex so the two read clearly apart. The existing comment above the click cases gains a note that show reads its arguments the same way.

There are then three show cases, in order. First, with more than two words and a trailing integer, the integer is the index and the words between are the name. Next, with more than one word, the whole rest is the name at index 0. Last, bare show prints everything as before. Because cases are tried in order, "show 3" has only two words, so it looks for an object named "3", exactly as "click 3" would.

Resolving the name happens in a small ShowObject helper. It calls Find(name, index). On null it prints "No active object named NAME [N]", the same text Click uses. Otherwise it writes Show(target). Find only returns active objects, so an inactive root is reported as not found. That matches what show would list for it anyway, since inactive objects never appear.

The real work is in Show(GameObject root). The depth loop becomes a call to a Depth helper. Depth climbs from the object towards a given top transform and counts the steps. If top is null, it stops at the scene root and returns the count of ancestors. That is exactly the old depth, so the full listing keeps its indentation. If top is the root's transform, it returns 0 for the root itself, 1 for its children, and so on. It returns -1 when climbing reaches the scene top without meeting the root. Show skips any object with a negative depth. Iteration order is still Host.ActiveObjects(), so the subtree prints in the same relative order it has in the full listing.

I check the Depth loop by hand. With a null top and a root-level object, the first step sees parent.parent null and returns 0. For a child of a root-level object it counts 1 before reaching the top and returns 1. With a root given and the object being that root, the loop condition fails at once and the result is 0. For an object in another branch, the walk ends at a transform whose parent is null while top is not null, so the result is -1. One point matters here: the loop tests parent.parent before stepping. Without that, a null top would count the object's own step and shift every line by one level.

Here is an example. Take a hierarchy of Canvas with a child Panel, which has a child Button, which has a label child Text. Today "show Panel" prints Canvas at column 0, then Panel indented two spaces, Button four and Text six, along with every other root and branch in the scene. With the new lines, "show Panel" prints Panel at column 0 with its descriptions, Button two spaces in and Text four spaces in, and nothing else. "show Nothing" today still prints the whole tree. Afterwards it prints "No active object named Nothing [0]".

Beyond the switch, several other places must change to keep their text true. The header comment names show as printing the active hierarchy, so it now also describes the named form. The default case's usage text lists "show" on its own. It becomes "show [NAME [N]]", which is a visible change in that message. Nothing else in Run moves. The wait, click, hover and mouse cases keep their guards and order, and Click, Hover and Find are untouched.

A few edge cases remain. A negative index such as "show Word -1" goes through Find and ElementAtOrDefault, gives null, and reports not found, just as click does. If the named object has no active descendants, only its own line prints. If a name appears under several parents, the index follows the same hierarchy order Find uses, so it matches what click would pick. Describe and the per-object line format are unchanged, so each line of a subtree reads exactly as it would in the full listing, only shifted left by the root's depth.

Tests should pin down several things. Show() and bare "show" must give the same string as before for a nested scene. "show Panel" must start with "Panel" at column 0 and contain only Panel's descendants, with their relative indentation. "show Word 1" must pick the second active Word. An unknown name must give the not-found message and print no hierarchy. The usage text for an unknown verb should also be checked for the new show form.

@@ -2,8 +2,9 @@
  * Reads commands from standard input, one a line, and plays them against the scene that
  * SetupScene.Load builds, until input ends or Host.quit is set. Run dispatches on the first word:
  * wait runs fixed frames, click and hover find an active object by name and send it a mouse event
- * followed by one frame, mouse sets the pointer, and show prints the active hierarchy. The hovered
- * field carries the last hovered object over to the next hover.
+ * followed by one frame, mouse sets the pointer, and show prints the active hierarchy, or given a
+ * name and optional index as for click, only that object and the active objects under it. The
+ * hovered field carries the last hovered object over to the next hover.
  */
 using System;
 using System.Globalization;
@@ -58,7 +59,8 @@
                 }
                 break;
             // With three or more words and a trailing integer, that integer is the index among
-            // objects of the name, so click Word 2 picks the third active Word.
+            // objects of the name, so click Word 2 picks the third active Word; show reads its
+            // arguments the same way.
             case "click" when words.Length > 2 && int.TryParse(words[^1], out int index):
                 Click(string.Join(" ", words.Skip(1).SkipLast(1)), index);
                 break;
@@ -72,13 +74,19 @@
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
                 Input.mousePosition = new Vector3(x, y, 0f);
                 break;
+            case "show" when words.Length > 2 && int.TryParse(words[^1], out int showIndex):
+                ShowObject(string.Join(" ", words.Skip(1).SkipLast(1)), showIndex);
+                break;
+            case "show" when words.Length > 1:
+                ShowObject(rest, 0);
+                break;
             case "show":
                 Console.Write(Show());
                 break;
             // Also reached by a wait or mouse line whose numbers fail to parse, since those verbs
             // have no other case.
             default:
-                Console.WriteLine("Unknown command: " + line.Trim() + " (wait SECONDS, click NAME [N], hover NAME, mouse X Y, show)");
+                Console.WriteLine("Unknown command: " + line.Trim() + " (wait SECONDS, click NAME [N], hover NAME, mouse X Y, show [NAME [N]])");
                 break;
         }
     }
@@ -133,15 +141,37 @@
         Host.Frame(Step);
     }
 
-    public static string Show()
+    /// <summary>
+    /// Prints the Nth active object of that name and the active objects under it, or says that
+    /// there is none, as Click does.
+    /// </summary>
+    private static void ShowObject(string name, int index)
+    {
+        GameObject target = Find(name, index);
+        if (target == null)
+        {
+            Console.WriteLine("No active object named " + name + " [" + index + "]");
+            return;
+        }
+        Console.Write(Show(target));
+    }
+
+    public static string Show() => Show(null);
+
+    /// <summary>
+    /// The active hierarchy, or with a root only that object and the active objects under it,
+    /// indented from the root, which prints at depth 0.
+    /// </summary>
+    public static string Show(GameObject root)
     {
         StringBuilder text = new StringBuilder();
+        Transform top = root == null ? null : root.transform;
         foreach (GameObject go in Host.ActiveObjects())
         {
-            int depth = 0;
-            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            int depth = Depth(go.transform, top);
+            if (depth < 0)
             {
-                depth++;
+                continue;
             }
             // Descriptions that are null or blank are dropped, so an object at the origin with
             // scale 1 and nothing else describable prints only its name.
@@ -150,6 +180,24 @@
             text.AppendLine(parts.Length == 0 ? "" : ": " + string.Join("; ", parts));
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Steps up from transform to top, or with top null the number of ancestors; -1 when top is
+    /// neither transform nor one of its ancestors.
+    /// </summary>
+    private static int Depth(Transform transform, Transform top)
+    {
+        int depth = 0;
+        for (Transform parent = transform; parent != top; parent = parent.parent)
+        {
+            if (parent.parent == null)
+            {
+                return top == null ? depth : -1;
+            }
+            depth++;
+        }
+        return depth;
     }
 
     /// <summary>
